The chart's design-time menu offers Load, Save As, Chart designer, Wizard and Clear, but has no way to refresh the data the chart shows. After a bound data source changes, the person designing the chart has no menu entry for reloading it, even though the designer already has a handler for that command. Add a "Refresh data" entry after the existing ones, which keep their order and captions. It should be available only while the chart has a data source, and it should follow that source being assigned, cleared or deleted from the design surface.

The constructor builds an array of `DesignerVerb` objects that ends with "Clear" and passes it to `base.Verbs.AddRange`. The class also has an `OnRefreshData` handler that sends `UICommand.RefreshData` to the chart, in the same shape as its neighbour that sends `UICommand.Clear`. No entry in the verb list is wired to that handler, so the command has no place on the menu. The cause is simply a missing verb, and the handler itself can stay exactly as it is.

Adding the verb and nothing more would be the smallest answer, but it would offer a refresh on a chart that has nothing to refresh from. I don't know what the chart does with `UICommand.RefreshData` when no source is set; at best it is probably a command that appears to do nothing. A greyed entry tells the user that a data source is needed first, so I tie `Enabled` to `sg.DataSource != null`. I prefer greying the entry to hiding it, because a menu whose items come and go is harder to learn, and because the verb collection then never has to be rebuilt.

The next question is when to compute that state. Doing it once during `Initialize` is tempting but fragile: when a saved form is loaded, the designer is probably attached before the chart's properties are assigned, so a chart that does have a source could be left with a disabled entry. Overriding `Verbs` and bringing the state up to date on each read avoids depending on that order. The override returns `base.Verbs`, so the collection is the same one the constructor fills. The constructor itself goes through `base.Verbs` and never reaches the override while the new field is still unassigned.

Reading on demand is not quite enough, because a host may hold on to the verbs while the chart stays selected. If the user sets the data source in the property grid, the selection does not move and the collection may not be asked for again. That edit reaches `iccs_ComponentChanged` with the chart as `e.Component`, so I update the verb there when `e.Component == sg`. The existing comparison with `sg.DataSource` still stands on its own beneath it, so bindings are checked for the same events as before.

Deletion takes another route. `iccs_ComponentRemoved` puts the old source back and then sets `DataSourceDirect` to null without announcing a change of the chart in those lines. I therefore update the verb right after that final assignment. This relies on `DataSource` reporting null once `DataSourceDirect` is null, which the names suggest but which still has to be checked against the chart.

Take a chart with no data source. Today its verb list ends at "Clear"; afterwards a sixth entry, "Refresh data", follows it with `Enabled` false. Assign a data set through the property grid and the present handler compares the chart with its data source, finds no match and does nothing. With the new lines the chart matches `sg`, `sg.DataSource` is not null, and `Enabled` becomes true. Choosing the entry then runs `OnRefreshData`, which forwards the refresh command to the chart.

There are two moments when no chart is stored: before `Initialize` and after disposal. A host could read `Verbs` at either point, so the update tests `sg` for null and yields a disabled verb instead of failing. Setting `Enabled` inside a getter can raise the verb's change notification and lead the host to read `Verbs` again, but the second pass assigns the same value, which raises nothing, so it cannot loop. I place the new entry last so that the five existing ones keep both their order and their index. The descriptive comment at the top also needs to mention the extra duty of the change and removal events.

A test should pin down that the sixth verb has the caption "Refresh data" and that the first five are unchanged. It should check that the entry is disabled without a source, becomes enabled after a source is assigned with a change notification for the chart, and is disabled again once that source is removed from the container. A last case should read `Verbs` after disposing the designer and expect a disabled entry and no exception.

@@ -4,7 +4,8 @@
  * its own edits. Initialize must run first, since it stores the chart and registers this designer
  * on it, and every later member uses that stored chart. Change and removal events from the
  * component change service watch the chart's data source and have the chart drop bindings that no
- * longer match it. Dispose clears the stored chart, after which those handlers do nothing.
+ * longer match it; they also keep the refresh verb enabled only while a data source is set.
+ * Dispose clears the stored chart, after which those handlers do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
 	internal sealed class ChartDesigner : ControlDesigner, SharpGraph.IChartDesigner
 	{
 		private SharpGraph sg;
+		// Kept apart from the other verbs because its enabled state follows the chart's data source.
+		private readonly DesignerVerb refreshDataVerb;
 
 		#region .ctor
 		public ChartDesigner() : base()
@@ -32,7 +35,8 @@
 				new DesignerVerb(SR.GetString("Save As"),new EventHandler(OnSaveXML)),
 				new DesignerVerb(SR.GetString("Chart designer"),new EventHandler(OnCustomize)),
 				new DesignerVerb(SR.GetString("Wizard"),new EventHandler(OnWizard)),
-				new DesignerVerb(SR.GetString("Clear"),new EventHandler(OnClear))
+				new DesignerVerb(SR.GetString("Clear"),new EventHandler(OnClear)),
+				refreshDataVerb = new DesignerVerb(SR.GetString("Refresh data"),new EventHandler(OnRefreshData))
 		    };
 
 			base.Verbs.AddRange(verbs); 
@@ -102,6 +106,24 @@
       sg.DoCommand(UICommand.Clear);
     }
 
+    public override DesignerVerbCollection Verbs
+    {
+      get
+      {
+        // The data source may be assigned after Initialize without a change event, for example
+        // while a saved form is loading, so the state is brought up to date on every read.
+        UpdateRefreshDataVerb();
+        return base.Verbs;
+      }
+    }
+
+    private void UpdateRefreshDataVerb()
+    {
+      // There is no stored chart before Initialize and after Dispose; the verb is disabled then,
+      // just as it is for a chart without a data source.
+      refreshDataVerb.Enabled = sg != null && sg.DataSource != null;
+    }
+
     private void OnRefreshData(object sender,System.EventArgs e)
     {
       sg.DoCommand(UICommand.RefreshData);
@@ -142,6 +164,13 @@
 		{
 			if(sg != null)
 			{
+				// Assigning or clearing the data source arrives as an edit to the chart itself. The
+				// host may still hold the verbs it read earlier, so the state is updated right away.
+				if(e.Component == sg)
+				{
+					UpdateRefreshDataVerb();
+				}
+
 				// Only edits to the component currently used as the data source trigger the check;
 				// edits to other components leave the bindings alone.
 				if(e.Component == sg.DataSource)
@@ -168,6 +197,8 @@
 					ClearInvalidBindings();
 					sg.DataSourceDirect = oldDataSource;
 					sg.DataSourceDirect = null;
+					// Nothing is left to refresh from once the data source is gone.
+					UpdateRefreshDataVerb();
 				}
 			}
 		}
